The tournament table tests set up their first hand through Deal, which takes whatever stacks and cards it is given. A slip in a test, such as the same card in two places, a missing card, a player with no chips or more bots than there are free seats, goes into the table without complaint, and the test then plays a hand that no real table could deal. Such a set-up should be refused with a clear message before the waiting table is touched. Every set-up that a table can deal, up to a full table, must keep working.

Deal is where these tests decide what the first hand looks like: my stack, my cards, the board and a list of bots with their chips and cards. Today it starts straight away with the table and an int array sized by bots.Length, and nothing looks at the arguments first. A test that asks for something impossible is therefore not told so. It plays on, and whatever goes wrong later looks like a fault in the program rather than in the set-up.

The bot count is the clearest case. The loop walks seats 0 to 8 and skips mine, so at most eight bots are placed. With nine bots, the array has nine entries but only eight are ever written through seats[n] = i. The ninth bot gets neither a seat nor cards, and its entry keeps the array's default of 0. The caller gets back seat 0 for a bot that does not exist, and seat 0 may well be mine or another bot's.

The cards have a similar hole. Each bot's string goes to HandEvaluator.Parse by itself, so no single call can notice a card that another player or the board already has. If I hold As Ah, the board is Ks Qd 9h 5s 4h and a bot is given Ks Kd, the king of spades is in two places. Under the present lines that bot's string is parsed alone and stored, and the bot may win with three kings that cannot exist. A test that expects a certain rank could then pass or fail for the wrong reason.

Chips matter as well. In the loop, zero chips is how a seat beyond the given bots is put out. A bot listed with 0 chips lands in the same state but still gets hole cards, which contradicts itself. My own stack of 0 is just as senseless for a hand I am meant to play, and an empty bot list leaves nobody to play against. I treat all three as mistakes in the set-up.

I put the checks in one method, CheckDeal, called as the first statement of Deal. The alternative is to check inside the existing loop, where the bots are handled anyway. That would be worse in two ways. Some seats would already have new chips when a later bot turned out to be wrong, and the loop runs inside the callback handed to Server.Between, where I would first have to check how an exception travels back to the test. Checking first means that a refused call leaves the table as it was, and the exception comes straight out of Deal.

For the cards I compare the written names rather than what Parse returns. That needs each name to have only one spelling, so a small method, Cards, splits on a single space and accepts a rank from 23456789TJQKA followed by a suit from cdhs. It also demands the right number: two for a player, five for the board. This is stricter than the parser may be: 10h or a lower-case rank is refused even if Parse would take it. I accept that, because two spellings of one card would otherwise slip past the duplicate check. The other Deal calls in this class probably all use this form already, which is worth a quick look before relying on it.

With the new lines, the example with Ks in two places throws an ArgumentException saying that Deal gives out Ks more than once. Nine bots, even with entirely distinct cards, give "Deal takes 1 to 8 bots, not 9". Eight bots still pass, because the condition refuses only a length below 1 or at least TableSeats, which is 9.

The seat count now matters in two places, the loop and the check, so I name it TableSeats and use it in both. The argument of AddBots stays a plain 9: I would have to confirm whether that number counts seats or bots before tying it to the same name, and nothing here depends on it.

The checks need a test of their own, since a check that never fires looks the same as one that works. It should go through Deal and not CheckDeal, so that it also pins the order: after every refusal my seat's Chip is what it was and the table is not in a hand. Each refused call should break one rule only. The nine-bot case in particular needs a ninth hand with fresh cards, or the duplicate check could hide a missing count check.

The same test should also hold the upper edge from the good side. Eight bots with sixteen different cards, plus my two and the board's five, must be accepted, come back as eight different seats that leave mine out, and lead to a hand that starts. That guards against a bound that is off by one, which would otherwise refuse a full table. The remarks about Deal at the top and in its summary should mention the refusal too.

@@ -3,8 +3,9 @@
  * flows: the waiting room, rising blinds, the face-off video call, result ranks and prizes,
  * quitting, and entering or paying for the final round. Enter speeds up the server's clocks, signs
  * in and takes the player from the lobby to a tournament table. Deal then seats bots and presets
- * the first hand's stacks and cards while that table is still waiting. Play keeps checking or
- * calling until a condition holds. Every test ends by asserting that Host recorded no exceptions.
+ * the first hand's stacks and cards while that table is still waiting, and refuses a set-up that
+ * no table could deal. Play keeps checking or calling until a condition holds. Every test ends by
+ * asserting that Host recorded no exceptions.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,9 @@
     /// result window's roots, and Shows, Active and Click take them joined to child names.
     /// </summary>
     const string Pop = "Ui/_rootPop/", Paris = Pop + "TABLE_IN_TOURNAMENT(Root)/", Result = Pop + "TOURNAMENT_RESULT(Root)/";
+
+    /// <summary>The seats of a tournament table, mine included.</summary>
+    const int TableSeats = 9;
 
     /// <summary>Signed in (at level 20 for a later card) and entered into the card's tournament's round (the first by default) from the lobby, with the server's clocks fast.</summary>
     static ProgramRun Enter(float seatSeconds, float blindSeconds = 600, int card = 1, int round = 1)
@@ -60,9 +64,11 @@
 
     static TmTable TableOf(ProgramRun run) => run.Server.TmTables.FirstOrDefault(t => t.SeatOf(run.Me) >= 0);
 
-    /// <summary>Fills the waiting room at once with me and the given bots holding chips (the others out) and deals the first hand as given; the bots' seats.</summary>
+    /// <summary>Fills the waiting room at once with me and the given bots holding chips (the others out) and deals the first hand as given; the bots' seats. A set-up no table could deal throws.</summary>
     static int[] Deal(ProgramRun run, ulong mine, string myCards, string board, params (ulong chips, string cards)[] bots)
     {
+        // Checked first, so a refused set-up leaves the table as it was.
+        CheckDeal(mine, myCards, board, bots);
         var t = TableOf(run);
         var seats = new int[bots.Length];
         // The setup runs inside Server.Between so the seats, stacks and preset cards all change
@@ -72,12 +78,13 @@
             t.AddBots(9);
             int me = t.SeatOf(run.Me), n = 0;
             // The loop treats seats 0 to 8 as the table's nine seats and skips mine.
-            for (int i = 0; i < 9; i++)
+            for (int i = 0; i < TableSeats; i++)
             {
                 if (i == me)
                     continue;
                 // Seats beyond the given bots get zero chips and are out. For example, with one
                 // bot given and me in seat 0, seat 1 gets bots[0].chips and seats 2 to 8 get 0.
+                // CheckDeal has made sure that no bot is left without a seat.
                 t.Seats[i].Chip = n < bots.Length ? bots[n].chips : 0;
                 if (n < bots.Length)
                     t.NextHoles[seats[n] = i] = HandEvaluator.Parse(bots[n++].cards);
@@ -88,6 +95,28 @@
             t.NextBoard = HandEvaluator.Parse(board);
         });
         return seats;
+    }
+
+    /// <summary>Refuses bots without a seat, players without chips, and cards that are missing, misspelt or given out twice.</summary>
+    static void CheckDeal(ulong mine, string myCards, string board, (ulong chips, string cards)[] bots)
+    {
+        if (bots.Length < 1 || bots.Length >= TableSeats)
+            throw new ArgumentException("Deal takes 1 to " + (TableSeats - 1) + " bots, not " + bots.Length);
+        if (mine == 0 || bots.Any(b => b.chips == 0))
+            throw new ArgumentException("Deal needs chips for everyone it gives cards to");
+        var twice = Cards(myCards, 2).Concat(Cards(board, 5)).Concat(bots.SelectMany(b => Cards(b.cards, 2)))
+            .GroupBy(c => c).FirstOrDefault(g => g.Count() > 1);
+        if (twice != null)
+            throw new ArgumentException("Deal gives out " + twice.Key + " more than once");
+    }
+
+    /// <summary>The count cards of a text like "As Td"; one spelling per card, so equal cards are equal strings.</summary>
+    static string[] Cards(string text, int count)
+    {
+        var cards = text.Split(' ');
+        if (cards.Length != count || cards.Any(c => c.Length != 2 || "23456789TJQKA".IndexOf(c[0]) < 0 || "cdhs".IndexOf(c[1]) < 0))
+            throw new ArgumentException("Deal needs " + count + " cards, not \"" + text + "\"");
+        return cards;
     }
 
     /// <summary>Checks or calls on each of my turns until done (the guide line stays off when the others are all in).</summary>
@@ -285,6 +314,46 @@
     }
 
     [Fact]
+    public void ADealNoTableCouldGiveIsRefusedAndAFullTableIsNot()
+    {
+        using (var run = Enter(seatSeconds: 1000))
+        {
+            const string board = "Ks Qd 9h 5s 4h";
+            var eight = new (ulong chips, string cards)[]
+            {
+                (5000, "2c 3c"), (5000, "4c 5c"), (5000, "6c 7c"), (5000, "8c 9c"),
+                (5000, "2d 3d"), (5000, "4d 5d"), (5000, "6d 7d"), (5000, "8d 9d"),
+            };
+            var t = TableOf(run);
+            int me = t.SeatOf(run.Me);
+            var chip = t.Seats[me].Chip;
+            void Refused(ulong mine, string myCards, string cards, params (ulong chips, string cards)[] bots) =>
+                Assert.Throws<ArgumentException>(() => { Deal(run, mine, myCards, cards, bots); });
+            // Nobody to play against, then a ninth bot with cards of its own but no seat.
+            Refused(5000, "As Ah", board);
+            Refused(5000, "As Ah", board, eight.Concat(new[] { (5000ul, "Tc Jc") }).ToArray());
+            // No chips, mine and the bot's.
+            Refused(0, "As Ah", board, (5000, "7c 2d"));
+            Refused(5000, "As Ah", board, (0, "7c 2d"));
+            // A card missing from a hand and from the board, and one of no suit.
+            Refused(5000, "As", board, (5000, "7c 2d"));
+            Refused(5000, "As Ah", "Ks Qd 9h 5s", (5000, "7c 2d"));
+            Refused(5000, "As Ax", board, (5000, "7c 2d"));
+            // The bot holds a card of the board, then one of mine.
+            Refused(5000, "As Ah", board, (5000, "Ks Kd"));
+            Refused(5000, "As Ah", board, (5000, "As 2d"));
+            Assert.Equal(chip, t.Seats[me].Chip);
+            Assert.False(t.InHand);
+            // Eight bots fill the table: each has its own seat, none has mine.
+            var seats = Deal(run, 5000, "As Ah", board, eight);
+            Assert.Equal(8, seats.Distinct().Count());
+            Assert.DoesNotContain(me, seats);
+            Assert.True(run.Until(() => t.InHand, 600), "the full table starts");
+            Assert.Empty(Host.Exceptions);
+        }
+    }
+
+    [Fact]
     public void TheResultBoardShowsThePlacesPrizeOrNone()
     {
         using (var run = new ProgramRun())
